In Build, the choice of PositionValue2.jnv overload is buried in nested negated comparisons on the position kind. The angle case comes last, far from the test that selects it, and the error for an unknown kind sits at the deepest level. Make it obvious at a glance which kind leads to which overload, so that the code is safer to maintain. Results and exceptions must stay the same.

Build copies this.kind into the local positionKind and then tests it with four nested "not equal" comparisons. Each of the first three levels handles "some other kind" first and leaves the matching kind to an else branch further down. The tests therefore run in the order Angle, Side, Corner, NotSpecified, while the assignments read in the order NotSpecified, Corner, Side, Angle. To find out what happens for Angle, I have to match the first comparison with the last else. The logic is correct, but a mistake in pairing an else with its condition would be easy to make and hard to spot in review.

This is a plain selection on one enum value, so a switch statement on this.kind fits it directly. Each kind gets its own case beside its jnv call, and the InvalidOperationException moves to default. A flat else-if chain would also remove the nesting, but it would still repeat the comparison for every kind. A switch expression would be shorter, but it needs a newer C# language version, and I would have to check that the project is built with one. The classic switch avoids that question. The positionKind local goes away, because the switch evaluates this.kind once and the exception message already formats this.kind.

Take a builder whose kind is Side. Today the Angle comparison is true, the Side comparison is false, and the else branch calls jnv with optionalFlag.Value, side, items[0] and items[1]. With the switch, control goes straight to the Side case, which makes the same call with the same arguments. For a value outside the four handled kinds, say one cast from 99 if no member has that value, all four comparisons are true today and the exception with lookup number 678480053 is thrown. The default label throws the same exception with the same number and the same argument.

The compiler still has to see position assigned before the code that follows uses it. Every case assigns it and then breaks, and default throws, so that holds without a dummy initial value. Overload resolution does not change either, because each call keeps its argument expressions. The case labels need four distinct constant values, which is probably so, since the present branches already treat them as four separate kinds. The comment about NotSpecified moves to its case and loses the half about unhandled kinds, which default now states by itself.

CornerRadiusParser calls SetSide, SetCorner and SetAngle on this builder and returns the result of Build, so it needs no change. A test should pin down one build per kind: Angle, Side, Corner and NotSpecified, each with the flag set and two items, comparing the result with that of the matching jnv overload called directly. The default branch is probably hard to reach through the setters, so I would check that one by reading rather than force an invalid kind into the builder.

@@ -67,35 +67,24 @@
 		{
 			throw new InvalidOperationException(string.Format(StringTable.Lookup(678480143), this.items.Count));
 		}
-		PositionValue2.PositionKind positionKind = this.kind;
 		PositionValue2 position;
-		if (positionKind != PositionValue2.PositionKind.Angle)
+		switch (this.kind)
 		{
-			if (positionKind != PositionValue2.PositionKind.Side)
-			{
-				if (positionKind != PositionValue2.PositionKind.Corner)
-				{
-					// NotSpecified uses the overload that takes only the flag and two items; a
-					// kind outside the four handled values throws.
-					if (positionKind != PositionValue2.PositionKind.NotSpecified)
-					{
-						throw new InvalidOperationException(string.Format(StringTable.Lookup(678480053), this.kind));
-					}
-					position = PositionValue2.jnv(this.optionalFlag.Value, this.items[0], this.items[1]);
-				}
-				else
-				{
-					position = PositionValue2.jnv(this.optionalFlag.Value, this.corner, this.items[0], this.items[1]);
-				}
-			}
-			else
-			{
+			case PositionValue2.PositionKind.Angle:
+				position = PositionValue2.jnv(this.optionalFlag.Value, this.angle, this.items[0], this.items[1]);
+				break;
+			case PositionValue2.PositionKind.Side:
 				position = PositionValue2.jnv(this.optionalFlag.Value, this.side, this.items[0], this.items[1]);
-			}
-		}
-		else
-		{
-			position = PositionValue2.jnv(this.optionalFlag.Value, this.angle, this.items[0], this.items[1]);
+				break;
+			case PositionValue2.PositionKind.Corner:
+				position = PositionValue2.jnv(this.optionalFlag.Value, this.corner, this.items[0], this.items[1]);
+				break;
+			case PositionValue2.PositionKind.NotSpecified:
+				// NotSpecified uses the overload that takes only the flag and two items.
+				position = PositionValue2.jnv(this.optionalFlag.Value, this.items[0], this.items[1]);
+				break;
+			default:
+				throw new InvalidOperationException(string.Format(StringTable.Lookup(678480053), this.kind));
 		}
 		if (this.items.Count > 2)
 		{
